Validating a harvest note before saving costs more database queries the bigger the note is. Every person part triggers its own lookup of the person, even when the same few people repeat on all lines, and every line triggers its own warehouse check. Annulling a note also asks twice whether it is already liquidated. On notes with many lines and parts this makes validation needlessly slow. For a valid note, the number of these lookups should no longer grow with its lines and parts. The errors reported, their texts and their order must stay exactly as they are.

The cost sits in Alb_Liq_ValidaObjeto. Inside the nested loops over lines and parts, each part runs db.Personas.FirstOrDefault for its Persona code. Entity Framework sends that query to the server every time, even when the entity is already tracked in the context, so repeated codes save nothing. Further down, each line runs db.Almacenes.Any with its own Almacen and the note's Fk_centro. Both are round trips multiplied by the size of the document, while the set of people and warehouses involved is normally small.

Take a note with three lines and four parts per line, where the parts alternate between people "0012" and "0034". Today that is twelve person queries and three warehouse queries. I want one query that brings both people and one that brings the warehouse codes of the centre, with the loops then working in memory. For that note, fifteen round trips become two, and a longer note with the same kind of valid codes still needs two.

For people, I collect the distinct non-null codes from all parts, load the matching rows with a Contains filter, and key them by Codigo in a dictionary. The filter is skipped when there are no codes, so a note without parts sends no person query, as now. A dictionary filled only on demand would be simpler and would already remove the repeats, but it would still cost one query per different person. Loading them together keeps the count flat.

The subtle part is how codes are compared. Today the server decides whether Codigo equals the part's code, and depending on the collation it probably ignores case or trailing spaces. A dictionary compares exactly. If the row is stored as "A12" and the part says "a12", a plain in-memory match could report a missing person that the server finds today. So when the dictionary has no entry I fall back to the very same FirstOrDefault, and I store its answer under the code as written. An exact hit is the row the server would return, and anything else is still decided by the server.

That fallback also covers codes that do not exist. If "9999" appears in five parts, today there are five queries; now there is the shared load plus one fallback, because the null result is remembered too. The five parts still add five errors in the same order, since the loop and its AddError are untouched. A null Persona needs care because TryGetValue throws on a null key. I test for null first and leave personaDB null, which leads to the same "no existe" error that a lookup by a null code should give today.

Warehouses follow the same idea. I read the codes belonging to obj.Fk_centro once before the loop and look for each line's Almacen there with ==, which works the same whether or not the line's field is nullable. If the code is not in the list, the original Any query still has the last word, for the same collation reason. A wrong warehouse therefore costs its query as before, plus the shared one, but that is the rejected case rather than the normal one. The existing condition and the message naming the Linea stay put.

The liquidation check is a smaller repeat. AlbaranCosechaYaLiquidado runs for the general modification rule and then again, with the same Serie and Numero, when the note is being annulled. I keep the first answer in a local and use it in both places. I leave it evaluated ahead of the parametros switch instead of swapping the two operands, because swapping would read parametros in cases where it is not read now.

A test should compare the LiteralList for a note mixing repeated valid people, an unknown code used several times, a null code and a warehouse from another centre, checking texts and order. It should also count commands sent for two valid notes of different sizes and expect the same number of person and warehouse queries. A code differing only in case is worth including against the real database collation, since an in-memory substitute would not show that behaviour.

@@ -134,6 +134,19 @@
                         res.LiteralList.AddError("La empresa del albarán no coincide con la empresa obligada de la serie " + ser.Serie + " - " + db.Empresas.FirstOrDefault(x => x.Codigo == ser.Empresa_habitual)?.Descripcion);
                     }
 
+                    // The persons of all parts are loaded with a single query, so the number of
+                    // round trips does not grow with the lines and parts of the note.
+                    List<string> codigosSocios = obj.Alb_liq_lin.SelectMany(x => x.Alb_liq_lin_part)
+                            .Select(x => x.Persona).Where(x => x != null).Distinct().ToList();
+                    Dictionary<string, Persona> socios = new Dictionary<string, Persona>();
+                    if (codigosSocios.Count > 0)
+                    {
+                        foreach (Persona socio in db.Personas.Where(x => codigosSocios.Contains(x.Codigo)).ToList())
+                        {
+                            socios[socio.Codigo] = socio;
+                        }
+                    }
+
                     // Each part's Persona must exist. When it does not, continue skips the company
                     // and centre checks, because personaDB is null. A person whose Fk_empresa or
                     // Fk_Centro is null fits any note.
@@ -141,7 +154,15 @@
                     {
                         foreach (var partidaObj in item.Alb_liq_lin_part)
                         {
-                            Persona personaDB = db.Personas.FirstOrDefault(x => x.Codigo == partidaObj.Persona);
+                            // The dictionary compares codes exactly, while the database may ignore
+                            // case or trailing spaces. A code that is not found is therefore asked
+                            // to the database once, and its answer is kept even when it is null.
+                            Persona personaDB = null;
+                            if (partidaObj.Persona != null && socios.TryGetValue(partidaObj.Persona, out personaDB) == false)
+                            {
+                                personaDB = db.Personas.FirstOrDefault(x => x.Codigo == partidaObj.Persona);
+                                socios[partidaObj.Persona] = personaDB;
+                            }
                             if (personaDB == null)
                             {
                                 res.LiteralList.AddError(String.Format("El socio {0} no existe.", partidaObj.Persona));
@@ -209,7 +230,9 @@
                 }
 
                 // Comprobamos que no este liquidado
-                if (dataManager.AlbaranCosechaYaLiquidado(obj.Serie, obj.Numero) && parametros.Modif_alb_cosecha_con_liqs.ToBool() == false)
+                // The answer is kept because the annulment checks below need it too.
+                bool yaLiquidado = dataManager.AlbaranCosechaYaLiquidado(obj.Serie, obj.Numero);
+                if (yaLiquidado && parametros.Modif_alb_cosecha_con_liqs.ToBool() == false)
                 {
                     res.LiteralList.AddError("No se puede modificar un albaran de cosecha que ya está liquidado.");
                 }
@@ -224,7 +247,7 @@
                 if (objdatabase != null && obj.Estado == 1 && objdatabase.Estado != 1)
                 {
                     // Comprobamos que no esté liquidado
-                    if (dataManager.AlbaranCosechaYaLiquidado(obj.Serie, obj.Numero))
+                    if (yaLiquidado)
                     {
                         res.LiteralList.AddError("No se puede anular un albaran de cosecha que ya está liquidado.");
                     }
@@ -235,12 +258,18 @@
                         res.LiteralList.AddError("No se puede anular un albaran de cosecha que ya ha sido procesado. Ya se ha hecho un copage de este albarán.");
                     }
                 }
+
+                // The warehouse codes of the note's centre are read once for all lines.
+                var almacenesCentro = db.Almacenes.Where(x => x.Fk_centro == obj.Fk_centro).Select(x => x.Codigo).ToList();
 
                 // Each line's Almacen must be set and must belong to the note's centre; each
                 // failing line adds its own error naming its Linea.
                 foreach (var lin in obj.Alb_liq_lin)
                 {
-                    bool existe = db.Almacenes.Any(x => x.Codigo == lin.Almacen && x.Fk_centro == obj.Fk_centro);
+                    // Only a code missing from the list is asked to the database, whose comparison
+                    // may be less strict than the one in memory.
+                    bool existe = almacenesCentro.Any(x => x == lin.Almacen)
+                        || db.Almacenes.Any(x => x.Codigo == lin.Almacen && x.Fk_centro == obj.Fk_centro);
                     if (lin.Almacen.HasValue() == false || existe == false)
                     {
                         res.LiteralList.AddError(String.Format("Almacén incorrecto o de otro centro en la linea {0}", lin.Linea));
